The shop window does not handle items that have sold out. Once the last unit of an item is bought, its slot still shows a price. Clicking it opens the detail board with a working "Buy" button, and pressing it charges the player, hands over the item and pushes the seller's stock below zero. The shop should treat an item with no units left as sold out. It should show no price for it, and its detail board should label the button as sold out and refuse the purchase. The label text should be settable per shop.

The stock lives in `shoppingItemList`, and `buyItem` is the only place it changes: it finds the matching entry, does `amount -= 1`, redraws with `applyShoppingItem`, and returns early if the amount is now 0. That early return is the only nod to running out. It keeps the detail board closed after the last sale, because `applyShoppingItem` has just hidden it. Nothing stops the player from reopening it.

`applyShoppingItem` keeps drawing the entry after it hits zero. It calls `slot.applyInfo` with the id and `changeAmountOfItem` with the amount. Its price rule hides the price only for `item_id == 0`, so a sold-out entry still shows a price. Clicking the slot calls `showDetailBoard` with that id. In Shop state this always writes "Buy" and wires `buttonBuy`. `buttonBuy` checks only whether the inventory has room and whether `currentMoney` covers `_item.price`. It never looks at the stock.

Take an entry with item id 5 and amount 1. The first purchase works and leaves amount 0, and the board closes. Today, clicking the slot again shows "Buy". Pressing it calls `changeMoney(-price)`, `putItemIntoInventory(5)` and `buyItem(5)`, which lowers the amount to -1. Because -1 is not 0, the board reopens, and the player can keep buying for as long as money and inventory room allow. With the change, the slot shows no price and the board opens with the button reading the sold-out label. The button is not interactable and has no listener, so nothing is charged and the amount stays at 0.

I want one small lookup that returns the units left for an id in `shoppingItemList`, and 0 if the id is not stocked. Both the detail board and the buy path can then ask the same question. The guard belongs at the start of `buttonBuy`, ahead of the inventory-full check, so the existing promise still holds that nothing is charged when a purchase is refused. I compare with `<= 0` rather than `== 0` so that an entry already set to zero or below in the inspector also counts as sold out. An alternative is to drop sold-out entries from the array or skip their slots. But `sendShoppingItemList` keeps the seller's own array, so removing entries would change the seller's data for every other buyer. Leaving the item visible but unavailable is also clearer to the player.

`showDetailBoard` is where the player meets the rule. In Shop state it either wires Buy as now, or sets the label to the sold-out text, makes the button non-interactable and adds no listener. `RemoveAllListeners` already runs before this branch, so a sold-out board carries no stale buy action. Because I now turn `interactable` off, the Sell branch and the Buy branch must both turn it back on. Otherwise, opening a sold-out item and then switching to the Inventory tab would leave the Sell button dead. The icon, name, description and price on the board stay as they are, so the player can still read what the item was.

The label is a public string with a tooltip next to the other detail-board fields, defaulting to "Sold Out", so each shop prefab can set its own wording. The Buy and Sell labels stay hard-coded as they are now. In `applyShoppingItem`, the price condition widens to also hide the price when the entry's amount is zero or below. `shoppingItemList[i]` is still the entry for that slot at that point, since `i` is only incremented afterwards. The comment above that condition needs to mention sold-out entries as well as empty ones.

Other paths are unaffected. `buyItem`'s comment about the board staying hidden after the last sale remains true. Selling never touches `shoppingItemList`, so the inventory tab is unaffected apart from the interactable reset. The seller probably keeps reusing the same array, so a sold-out item stays sold out on later visits, as the stock already did.

A test should pin down four things. An entry with amount 1 can be bought once and leaves amount 0. A second `buttonBuy` on that id leaves money, inventory and amount unchanged. `showDetailBoard` for it in Shop state gives a non-interactable button with the sold-out text. Switching to the inventory tab and opening an owned item gives an interactable "Sell" button.

@@ -35,6 +35,8 @@
     public TextMeshProUGUI detail_des;
     public Button detail_button;
     public TextMeshProUGUI detail_price;
+    [Tooltip("Label shown on the detail button when the seller has no units left of the item.")]
+    public string soldOutText = "Sold Out";
 
 
     // Start is called before the first frame update
@@ -83,8 +85,9 @@
             slot.applyInfo(shoppingItemList[i].item_id);
             slot.changeAmountOfItem(shoppingItemList[i].amount);
 
-            // Item id 0 marks an empty entry, which shows no price.
-            if(slot.item_id == 0){
+            // Item id 0 marks an empty entry, and an entry with no units left is sold out;
+            // neither shows a price.
+            if(slot.item_id == 0 || shoppingItemList[i].amount <= 0){
                 slot.hidePriceText();
             }else{
                 slot.updatePriceText();
@@ -181,12 +184,21 @@
 
         //detail button settings
         if(Shop_state == shop_state.Shop){
-            // After the listeners are cleared above, exactly one listener remains, so a click runs
+            // After the listeners are cleared above, at most one listener remains, so a click runs
             // one buy or one sell for the item on display.
-            detail_button.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Buy";
-            detail_button.onClick.AddListener(()=>buttonBuy(item_id));
+            if(getStockAmount(item_id) <= 0){
+                // A sold-out item can still be inspected, but its button is disabled and gets no
+                // listener.
+                detail_button.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = soldOutText;
+                detail_button.interactable = false;
+            }else{
+                detail_button.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Buy";
+                detail_button.interactable = true;
+                detail_button.onClick.AddListener(()=>buttonBuy(item_id));
+            }
         }else{
             detail_button.transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = "Sell";
+            detail_button.interactable = true;
             detail_button.onClick.AddListener(()=>buttonSell(item_id));
         }
 
@@ -195,6 +207,10 @@
     public void buttonBuy(int item_id){
         //check if item is free space or not?
         itemListMaster itemlistScript = FindObjectOfType<itemListMaster>();
+        // Returns before any money is taken if the seller has no units left of this item.
+        if(getStockAmount(item_id) <= 0){
+            return;
+        }
         // Returns before any money is taken if the inventory has no room for this item.
         if(GetComponent<inventory>().isInventoryFull(item_id)){
             return;
@@ -220,6 +236,16 @@
                 buyItem(item_id);
             }
         }
+    }
+
+    // Returns how many units the seller has left of item_id, or 0 if the item is not stocked.
+    public int getStockAmount(int item_id){
+        for(int i = 0; i < shoppingItemList.Length; i++){
+            if(shoppingItemList[i].item_id == item_id){
+                return shoppingItemList[i].amount;
+            }
+        }
+        return 0;
     }
 
     public void buyItem(int item_id){
